The series check stops at the first mismatch it finds in a model, so anyone repairing a bundle learns of one problem per run and has to download everything again to find the next. It also calls a model up to date when the series data has an attribute the model never configures, or when the model carries values the data does not list. Each checked model should have all its differences from the series data reported, in both directions and grouped by attribute. The summary should count them, and only models without differences should be called up to date.

The heart of this tool is the comparison in ValidateSmartAssetData, and today its result is a single string. It walks the attribute keys found on the model, looks each one up in the series data, and returns as soon as something does not fit. The return type leaves no room for a second finding, so the early exit follows naturally from the shape of the method.

That is expensive for the person using it. Every run downloads and instantiates a bundle per enabled platform before that platform's model is compared, and then most of what the comparison could say is thrown away. If a model lacks three colours, the log names the first one. The person fixes that, rebuilds, runs the whole thing again and meets the second.

The other weakness is what never gets looked at. The loop runs over attributeKeys, which come from the model, so an attribute that exists only in the data is not visited. In the opposite direction, only the data values are tested against the configuration names, so a leftover name on the model passes. In both cases the method reaches the green "is up to date" line, which then claims more than was checked.

Take a model with configurations (color, Red), (finish, Matte) and (finish, Satin), while the data says color has Red, Blue and Green, finish has Matte, and fabric has Wool. Under the present lines the loop starts at color, finds Red, fails on Blue and returns "lacks the value Blue in color". Green, Satin and fabric are never mentioned.

With the new lines the same model gives a heading with four differences, followed by three indented lines: it lacks Blue, Green in color, it has the extra value Satin in finish, and it has no configuration for fabric. One run is enough to see the whole repair.

A second case shows the false reassurance. The model has only (color, Red), and the data has color with Red plus finish with Matte. Today that is reported as up to date with 1 configurations, or not at all when logUpdated is off. Afterwards it is one difference, finish without a configuration, and it appears whatever logUpdated says, because that toggle only silences models that really match.

The smallest fix would be to keep the string and append to it instead of returning. I don't want that, because the summary needs numbers and counting them back out of rich text would be silly. It would also mix the comparison with its wording even more than now. So ValidateSmartAssetData returns a ModelReport that holds the findings by kind, DescribeReport turns it into text, and ReportTotals adds reports up for the summary.

The Windows and WebGL branches are near copies of each other: take the url and version, download, instantiate, move to the origin, validate, append, destroy. Each would now also have to update the totals, and two copies of that invite one being forgotten. I move the sequence into CheckModel, which takes the platform. The first argument of the download must keep its value, and since the enum members are windows and webgl, interpolating the platform still gives the id followed by _windows or _webgl.

I considered comparing the two platforms' models with each other, since both are loaded in the same pass. That answers a different question, though, and once each model is compared fully with the same data, any disagreement between the platforms over the values of an attribute the data knows shows up in their two reports anyway. I leave it out.

Duplicates need some care. The grouping appends every configuration name it meets, so a model with (finish, Satin) twice holds Satin twice in its list. Today that does no harm because the list is only searched, but once I walk it for extras it would print Satin, Satin and inflate the count. ValuesNotIn therefore keeps each value once, and an attribute that occurs twice in the data without a configuration is also named once.

An attribute unknown to the data is already a finding of its own, so I don't list its names as extra values as well; that would count one cause several times. For an attribute that only the data has, I report just the key and do not read its values, since nothing reads them for such attributes today and I would rather not depend on how they are filled. The consequence is that an attribute with an empty value list is named too. Some data attributes are probably never meant to drive a configuration, and for those the new line will be noise; they stand on their own lines, so they are easy to recognise.

The log grows, and it is still one console message, so I group values per attribute instead of writing a line for each. The two mismatch sentences change their wording, because they become indented lines below a heading. The up-to-date sentence, the one about the missing smart asset script and the platform suffix keep their text. In the header, the existing count lines stay, and two new ones follow: how many checked models differ, with a total for each kind, and how many have no script. A model without the script is not counted as differing, because nothing could be compared.

On the calling side, the scene setup asks for this module by its class name with the label AssetRetriever, and that stays as it is. Everything I reshape is private to the class: the validation method has no access modifier, and the new types are nested and private. The comments that describe a one-way check and a single problem per model become false, so they have to be rewritten along with the code.

A test should pin the comparison with a small model and hand-made data: several missing values in one attribute all appear, extras appear once even when configured twice, and a data-only attribute prevents the up-to-date line. It should also confirm that an exact match gives no text with logUpdated off and the green line with it on, and that the totals equal the sum over both platforms. The download itself needs the service, so I would check by hand that both platforms still load and that each model disappears after its check.

@@ -3,8 +3,9 @@
  * downloadable asset bundles against the series attribute data. OnDownloadClicked resolves the
  * registered RemoteDataService, builds the list through GetSeries, then passes it to
  * DownloadSeriesBundles. That step loads, instantiates, validates and destroys one model per
- * enabled platform. The checks end in a single console summary. The three toggles decide which
- * platforms are checked and whether up-to-date series are reported.
+ * enabled platform. Validation compares model and data in both directions and keeps every
+ * difference it finds. The checks end in a single console summary with the totals on top. The
+ * three toggles decide which platforms are checked and whether up-to-date series are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,78 @@
         webgl
     }
 
+    /// <summary>
+    /// The values of one attribute that are present on one side of the comparison only.
+    /// </summary>
+    private class AttributeFinding
+    {
+        public string attributeKey;
+        public List<string> values;
+    }
+
+    /// <summary>
+    /// Everything the comparison of one model with the series attribute data has found.
+    /// </summary>
+    private class ModelReport
+    {
+        public bool hasSmartAssets;
+        public int configurationCount;
+
+        // Listed in the data, but not configured on the model.
+        public readonly List<AttributeFinding> missingValues = new List<AttributeFinding>();
+        // Configured on the model, but not listed in the data.
+        public readonly List<AttributeFinding> extraValues = new List<AttributeFinding>();
+        // Attribute keys that only the model knows.
+        public readonly List<string> unknownAttributes = new List<string>();
+        // Attribute keys that only the data knows.
+        public readonly List<string> unconfiguredAttributes = new List<string>();
+
+        public int DifferenceCount => CountValues(missingValues) + CountValues(extraValues)
+                                      + unknownAttributes.Count + unconfiguredAttributes.Count;
+
+        public static int CountValues(List<AttributeFinding> findings)
+        {
+            int count = 0;
+            foreach (var finding in findings)
+            {
+                count += finding.values.Count;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Sums the reports of all checked models for the header of the summary.
+    /// </summary>
+    private class ReportTotals
+    {
+        public int models;
+        public int differingModels;
+        public int modelsWithoutSmartAssets;
+        public int missingValues;
+        public int extraValues;
+        public int unknownAttributes;
+        public int unconfiguredAttributes;
+
+        public void Add(ModelReport report)
+        {
+            models++;
+            if (!report.hasSmartAssets)
+            {
+                modelsWithoutSmartAssets++;
+                return;
+            }
+            if (report.DifferenceCount > 0)
+            {
+                differingModels++;
+            }
+            missingValues += ModelReport.CountValues(report.missingValues);
+            extraValues += ModelReport.CountValues(report.extraValues);
+            unknownAttributes += report.unknownAttributes.Count;
+            unconfiguredAttributes += report.unconfiguredAttributes.Count;
+        }
+    }
+
     [SerializeField] private TMP_InputField inpf_fileDestination;
     [SerializeField] private TMP_InputField inpf_seriesIds;
     [SerializeField] private TMP_InputField inpf_seriesNames;
@@ -156,7 +229,9 @@
 
     async Task DownloadSeriesBundles(List<TaltaTia.Remote.Types.SeriesResult> seriesResults, RemoteDataService remoteDataService)
     {
-        // The header counts are added after the loop; log collects one line per finding.
+        // Filled by CheckModel, once per downloaded model.
+        var totals = new ReportTotals();
+        // The header counts are added after the loop; log collects the text of every check.
         string logPrefix = $"<b>Series Download Log</b>\n";
         string log = "";
         // Counts logged series where at least one enabled platform had no data.
@@ -182,24 +257,7 @@
             {
                 if (HasUnityData(series, PLATFORM.windows))
                 {
-                    var url = series.file.unity.windows.assetBundle;
-                    var version = series.file.unity.windows.assetBundleVersion;
-                    // Each platform's bundle is instantiated into the scene and destroyed after
-                    // the check.
-                    var model = UnityEngine.Object.Instantiate(await remoteDataService.DownloadProductAssetAsync($"{series.id}_windows", series.id.ToString(), url, version));
-                    // Places the model at the origin.
-                    model.transform.position = Vector3.zero;
-
-                    // An empty result adds nothing; that happens only when logUpdated is off and
-                    // the model matches.
-                    var smartAssetData = ValidateSmartAssetData(series, model);
-                    if (!string.IsNullOrEmpty(smartAssetData))
-                    {
-                        log += $"\n{smartAssetData} (Windows)";
-                    }
-                    // Unity defers Destroy to the end of the frame, so each model is removed only
-                    // after the check.
-                    UnityEngine.Object.Destroy(model);
+                    log += await CheckModel(series, PLATFORM.windows, remoteDataService, totals);
                 }
                 else
                 {
@@ -212,17 +270,7 @@
             {
                 if (HasUnityData(series, PLATFORM.webgl))
                 {
-                    var url = series.file.unity.webgl.assetBundle;
-                    var version = series.file.unity.webgl.assetBundleVersion;
-                    var model = UnityEngine.Object.Instantiate(await remoteDataService.DownloadProductAssetAsync($"{series.id}_webgl", series.id.ToString(), url, version));
-                    model.transform.position = Vector3.zero;
-
-                    var smartAssetData = ValidateSmartAssetData(series, model);
-                    if (!string.IsNullOrEmpty(smartAssetData))
-                    {
-                        log += $"\n{smartAssetData} (WebGL)";
-                    }
-                    UnityEngine.Object.Destroy(model);
+                    log += await CheckModel(series, PLATFORM.webgl, remoteDataService, totals);
                 }
                 else
                 {
@@ -241,23 +289,55 @@
         // are missing data on one platform" and "2 skipped".
         logPrefix += $"\n{seriesLogged}/{seriesResults.Count} logged";
         logPrefix += $"\n{seriesWithDataOnOnly1Platform}/{seriesLogged} are missing data on one platform";
-        logPrefix += $"\n{seriesSkipped} skipped because they lack data\n";
+        logPrefix += $"\n{seriesSkipped} skipped because they lack data";
+        // Models are counted per platform, so one series can add two.
+        logPrefix += $"\n{totals.differingModels}/{totals.models} checked models differ from the data"
+                     + $" ({totals.missingValues} missing values, {totals.extraValues} extra values,"
+                     + $" {totals.unknownAttributes} unknown attributes, {totals.unconfiguredAttributes} attributes without configuration)";
+        logPrefix += $"\n{totals.modelsWithoutSmartAssets}/{totals.models} checked models have no smart asset script\n";
         Debug.Log(logPrefix + log);
     }
 
     /// <summary>
-    /// Groups the model's SmartAssets configurations by attribute key. Each key must exist in the
-    /// series attribute data, and every value in that data must appear among the key's
-    /// configuration names. The first mismatch returns at once, so at most one problem per model is
-    /// reported.
-    /// </summary>
-    string ValidateSmartAssetData(TaltaTia.Remote.Types.SeriesResult series, GameObject model)
-    {
+    /// Downloads the bundle of one platform, validates its model and adds the result to totals.
+    /// Returns the text for the log, which is empty only when logUpdated is off and the model
+    /// matches. The caller makes sure that the platform has data.
+    /// </summary>
+    async Task<string> CheckModel(TaltaTia.Remote.Types.SeriesResult series, PLATFORM platform, RemoteDataService remoteDataService, ReportTotals totals)
+    {
+        var isWindows = platform == PLATFORM.windows;
+        var url = isWindows ? series.file.unity.windows.assetBundle : series.file.unity.webgl.assetBundle;
+        var version = isWindows ? series.file.unity.windows.assetBundleVersion : series.file.unity.webgl.assetBundleVersion;
+
+        // The bundle is instantiated into the scene at the origin and destroyed after the check.
+        var model = UnityEngine.Object.Instantiate(await remoteDataService.DownloadProductAssetAsync($"{series.id}_{platform}", series.id.ToString(), url, version));
+        model.transform.position = Vector3.zero;
+
+        var report = ValidateSmartAssetData(series, model);
+        totals.Add(report);
+        // Unity defers Destroy to the end of the frame.
+        UnityEngine.Object.Destroy(model);
+
+        return DescribeReport(IdAndName(series.id, series.name), report, isWindows ? "Windows" : "WebGL");
+    }
+
+    /// <summary>
+    /// Groups the model's SmartAssets configurations by attribute key and compares them with the
+    /// series attribute data in both directions: keys and values that only one side has are all
+    /// collected in the report.
+    /// </summary>
+    ModelReport ValidateSmartAssetData(TaltaTia.Remote.Types.SeriesResult series, GameObject model)
+    {
+        var report = new ModelReport();
         var smartAssetConfigs = series.SeriesAttributesData();
         var smartAssetConfigsList = new List<TaltaTia.Remote.Types.SeriesAttributeData>(smartAssetConfigs);
         var modelSmartAsset = model.GetComponent<SmartAssets>();
         if (modelSmartAsset != null)
         {
+            report.hasSmartAssets = true;
+            // The count is of configuration entries, not distinct attribute keys.
+            report.configurationCount = modelSmartAsset.configurations.Count;
+
             // The two lists run in parallel: configurationNames[i] holds the names for
             // attributeKeys[i]. For (color, Red), (color, Blue), (finish, Matte) they become
             // [color, finish] and [[Red, Blue], [Matte]].
@@ -278,41 +358,34 @@
 
             for (int i = 0; i < attributeKeys.Count; i++)
             {
-                // Only keys present on the model are checked; data attributes with no
-                // configuration on the model are never examined.
                 var attributeData = smartAssetConfigsList.Find(x => x.key == attributeKeys[i]);
-                if (attributeData != null)
-                {
-                    foreach (var value in attributeData.values)
-                    {
-                        // The check runs one way only: extra configuration names on the model are
-                        // accepted.
-                        if (!configurationNames[i].Contains(value.value))
-                        {
-                            return $"<color=orange>Series {IdAndName(series.id, series.name)} lacks the value <b><color=red>{value.value}</color></b> in <b><color=red>{attributeKeys[i]}</color></b></color>";
-                        }
-                    }
-                }
-                else
-                {
-                    return $"<color=orange>Series {IdAndName(series.id, series.name)} has configurations for the attribute <b><color=red>{attributeKeys[i]}</color> that doesn't exist in data</b></color>";
-                }
-            }
-
-            if (logUpdated)
-            {
-                // The count is of configuration entries, not distinct attribute keys.
-                return $"<color=#3ed377>Series {IdAndName(series.id, series.name)} is up to date with {modelSmartAsset.configurations.Count} configurations</color>";
-            }
-            else
-            {
-                return null;
-            }
-        }
-        else
-        {
-            return $"Series {IdAndName(series.id, series.name)} doesn't have a smart asset script";
-        }
+                if (attributeData == null)
+                {
+                    // The names below an unknown key are not listed as extra values as well.
+                    report.unknownAttributes.Add(attributeKeys[i]);
+                    continue;
+                }
+
+                var dataValues = new List<string>();
+                foreach (var value in attributeData.values)
+                {
+                    dataValues.Add(value.value);
+                }
+
+                AddFinding(report.missingValues, attributeKeys[i], ValuesNotIn(dataValues, configurationNames[i]));
+                AddFinding(report.extraValues, attributeKeys[i], ValuesNotIn(configurationNames[i], dataValues));
+            }
+
+            // The loop above only visits keys of the model; this one finds those it lacks.
+            foreach (var data in smartAssetConfigsList)
+            {
+                if (!attributeKeys.Contains(data.key) && !report.unconfiguredAttributes.Contains(data.key))
+                {
+                    report.unconfiguredAttributes.Add(data.key);
+                }
+            }
+        }
+        return report;
     }
 
     /// <summary>
@@ -367,6 +440,72 @@
         return copy;
     }
 
+    /// <summary>
+    /// Returns each value that others does not contain once, in the order of values.
+    /// </summary>
+    List<string> ValuesNotIn(List<string> values, List<string> others)
+    {
+        var result = new List<string>();
+        foreach (string value in values)
+        {
+            if (!others.Contains(value) && !result.Contains(value))
+            {
+                result.Add(value);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Attributes without any differing value leave no finding behind.
+    /// </summary>
+    void AddFinding(List<AttributeFinding> findings, string attributeKey, List<string> values)
+    {
+        if (values.Count > 0)
+        {
+            findings.Add(new AttributeFinding { attributeKey = attributeKey, values = values });
+        }
+    }
+
+    /// <summary>
+    /// Writes one heading per model and, below it, one indented line per attribute and kind of
+    /// difference. Every line starts with a line break, so the result can be appended as it is.
+    /// </summary>
+    string DescribeReport(string seriesLabel, ModelReport report, string platformLabel)
+    {
+        if (!report.hasSmartAssets)
+        {
+            return $"\nSeries {seriesLabel} doesn't have a smart asset script ({platformLabel})";
+        }
+        if (report.DifferenceCount == 0)
+        {
+            return logUpdated
+                ? $"\n<color=#3ed377>Series {seriesLabel} is up to date with {report.configurationCount} configurations</color> ({platformLabel})"
+                : "";
+        }
+
+        string text = $"\n<color=orange>Series {seriesLabel} differs from its data, differences: {report.DifferenceCount}</color> ({platformLabel})";
+        foreach (var finding in report.missingValues)
+        {
+            text += $"\n    <color=orange>lacks {Highlight(string.Join(", ", finding.values))} in {Highlight(finding.attributeKey)}</color>";
+        }
+        foreach (var finding in report.extraValues)
+        {
+            text += $"\n    <color=orange>has extra {Highlight(string.Join(", ", finding.values))} in {Highlight(finding.attributeKey)}</color>";
+        }
+        foreach (string key in report.unknownAttributes)
+        {
+            text += $"\n    <color=orange>has configurations for the attribute {Highlight(key)} that doesn't exist in data</color>";
+        }
+        foreach (string key in report.unconfiguredAttributes)
+        {
+            text += $"\n    <color=orange>has no configuration for the attribute {Highlight(key)}</color>";
+        }
+        return text;
+    }
+
+    string Highlight(string text) => $"<b><color=red>{text}</color></b>";
+
     string IdAndName(long id, string name) => IdAndName(id.ToString(), name);
 
     /// <summary>
